When `LoadDocument` is called a second time on the same viewer, the new document does not fully replace the old one. The previous document is still wired to the viewer. Any of its pages still being filled in by the loader can raise `ParsingError` for a document that is no longer on screen. A link element from it can still raise `RequestNavigate`. The scroll position is also kept, so the new document opens somewhere in the middle.

After a successful load, the viewer should report events only for the document it shows, and it should start at the first page.

`LoadDocument` builds a new `C1PdfDocument` and passes it a parsing-error callback, `(s, e) => OnParsingError(e)`. It subscribes `(s, e) => OnRequestNavigate(e)` to the document's `RequestNavigate`, stores the document in `_document` and rebuilds `_pagesPanel`. Neither lambda cares which document it belongs to. Both `OnParsingError` and `OnRequestNavigate` forward unconditionally to the viewer's public events.

The comment in the loop says that reading `Page` "queues its content with the loader". So page content is probably filled in after `LoadDocument` returns. If the user loads document A and then quickly loads document B, A's queued pages can still hit unreadable parts and call A's error callback. That error surfaces as `ParsingError` on the viewer while B is on screen. A subscriber that collects errors, as the tests do with a list, gets entries that have nothing to do with the shown document. The same applies to `RequestNavigate`: A's subscription is never removed, so anything A still raises is forwarded as if it came from B.

I prefer to make each handler know its document and drop events whose document is no longer `_document`. The other option is to keep the handler delegates in fields and unsubscribe them from the old document on the next load. That works for `RequestNavigate`, but the parsing-error callback goes through the constructor, and I know of no way to take it back out. A check against the current document covers both paths in the same way, and it needs no extra state beyond `_document`, which already exists.

The lambda has to capture the document itself, and that has a catch. The parsing callback is called while the constructor is still running, before `document` is assigned. With `var document = new C1PdfDocument(..., (s, e) => ... document ...)`, the compiler rejects the use of the variable inside its own initializer. So I declare `C1PdfDocument document = null;` first and assign it on the next line. While the constructor runs, the captured variable is still null. `OnParsingError` treats a null source as "the document being loaded right now" and passes the error through. This keeps today's behaviour of reporting construction-time errors. Once the constructor returns, the variable holds the document, and from then on the comparison with `_document` decides.

Consider the case where the constructor throws, which the doc comment promises for a stream with no readable PDF. Then `_document` and the panel are untouched. The old document stays current and keeps raising its events, which is right because it is still what the user sees. The failed document's captured variable stays null forever, but that document is gone and nothing should call its callback any more. Also, while B is being constructed, `_document` is still A. An error from A's loader in that window is still reported. That is consistent: A is still shown until B replaces it.

`RequestNavigate` only fires from a constructed document, so its source is never null. Its check is a plain inequality with `_document`.

The scroll position is the other leftover from the previous document. The constructor creates an anonymous `ScrollViewer` and keeps no field for it, so nothing resets it. I keep it in a field and call `ScrollToVerticalOffset(0)` after the pages are rebuilt. I do this only on the success path, so a failed load leaves the old document where the user left it.

Example: load A, which has a page with a broken content stream that the loader reaches late. Then load B, which is clean. Today the viewer's `ParsingError` fires once after B is loaded, and the subscriber's list holds one error while B is shown. With the check, A's callback finds that `document` (A) is not `_document` (B) and returns, so the list stays empty. If A instead is the only document loaded, `document` equals `_document` and the error comes through as before. For scrolling: with A scrolled to offset 2000 and B loaded, the viewer today stays at 2000; afterwards it is at 0.

The public signatures stay the same. `LoadDocument(Stream)`, both events, and the argument types raised are unchanged, so existing subscribers compile and get the same arguments. The private `On...` methods gain a source parameter, and nothing outside the class calls them. I also update the event and `LoadDocument` comments to say that a replaced document raises nothing.

A test should load two documents into one viewer. After the second load, it should trigger a parsing error or link from the first one and assert that the error list stays empty and the navigate URI stays unset. It should also check that construction-time errors of a single bad-but-readable document are still reported.

@@ -14,6 +14,7 @@
         #region Fields
         private C1PdfDocument _document;
         private StackPanel _pagesPanel = new StackPanel();
+        private ScrollViewer _scrollViewer;
         #endregion
 
         #region Constructors
@@ -22,31 +23,39 @@
         /// </summary>
         public C1PdfViewer()
         {
-            this.Content = new ScrollViewer { Content = this._pagesPanel };
+            this._scrollViewer = new ScrollViewer { Content = this._pagesPanel };
+            this.Content = this._scrollViewer;
         }
         #endregion
 
         #region Events
         /// <summary>
-        /// Occurs when a part of the document can't be read; the rest is still shown.
+        /// Occurs when a part of the shown document can't be read; the rest is still shown.
+        /// A document replaced by a later <see cref="LoadDocument"/> call raises it no more.
         /// </summary>
         public event EventHandler<ParsingErrorEventArgs> ParsingError;
 
         /// <summary>
-        /// Occurs when a link to a web address is tapped.
+        /// Occurs when a link to a web address is tapped in the shown document.
+        /// A document replaced by a later <see cref="LoadDocument"/> call raises it no more.
         /// </summary>
         public event EventHandler<RequestNavigateEventArgs> RequestNavigate;
         #endregion
 
         #region LoadDocument
         /// <summary>
-        /// Loads a PDF document from a stream and shows its pages. The stream is read whole before
-        /// this returns, so the caller may close it. A stream that holds no readable PDF throws.
+        /// Loads a PDF document from a stream and shows its pages from the top, in place of any
+        /// document loaded before; that document raises no more events. The stream is read whole
+        /// before this returns, so the caller may close it. A stream that holds no readable PDF
+        /// throws, and then the document shown before stays as it is.
         /// </summary>
         public void LoadDocument(Stream stream)
         {
-            var document = new C1PdfDocument(stream, null, (s, e) => OnParsingError(e));
-            document.RequestNavigate += (s, e) => OnRequestNavigate(e);
+            // The handlers pass their own document, so a replaced one can't raise events here.
+            // While the constructor runs, document is still null and its errors are passed on.
+            C1PdfDocument document = null;
+            document = new C1PdfDocument(stream, null, (s, e) => OnParsingError(document, e));
+            document.RequestNavigate += (s, e) => OnRequestNavigate(document, e);
             this._document = document;
             this._pagesPanel.Children.Clear();
             for (int i = 0; i < document.Count; i++)
@@ -57,19 +66,28 @@
                 page.Height = document[i].Height;
                 this._pagesPanel.Children.Add(page);
             }
+            this._scrollViewer.ScrollToVerticalOffset(0);
         }
         #endregion
 
-        private void OnParsingError(ParsingErrorEventArgs e)
+        private void OnParsingError(C1PdfDocument source, ParsingErrorEventArgs e)
         {
+            if (source != null && source != this._document)
+            {
+                return;
+            }
             if (ParsingError != null)
             {
                 ParsingError(this, e);
             }
         }
 
-        private void OnRequestNavigate(RequestNavigateEventArgs e)
+        private void OnRequestNavigate(C1PdfDocument source, RequestNavigateEventArgs e)
         {
+            if (source != this._document)
+            {
+                return;
+            }
             if (RequestNavigate != null)
             {
                 RequestNavigate(this, e);
